VT objects that carry object links announce how many links follow in a single byte. When the list grows past what that byte can hold, the announced number silently wraps, so an object with 256 links claims to have none and the data it produces would be misread. Restoring has the matching gap: a negative object count passes as an empty list, and one too large for the byte is accepted. We want impossible counts refused with a clear error in both directions, and a refused restore must leave the object unmodified. Counts from 0 to 255 must behave exactly as today.

The getter of NumberOfObjectsToFollow takes the Count of ObjectLinkList.Contents and casts it straight to byte. The default C# context is unchecked, so the cast keeps only the low eight bits and raises nothing. Nothing in the getter stops the list from being longer than the byte can express, and the reader of the property has no hint that the number is wrong.

Concrete values show it. With 255 links the property gives 255, which is right. With 256 it gives 0, and with 300 it gives 44. Whatever writes the object out then probably puts that number ahead of the full list, so a reader would stop after 44 links and take the remaining bytes for something else. After the change 255 still gives 255, while 256 and 300 raise an InvalidOperationException that states the actual count and the limit.

OverwriteWith has the mirror problem, because it takes the count as an int and checks only binaryData for null. Given -1, it runs the macro layer, finds that 0 < numberOfObjectsToFollow is false, skips the links and returns as though the object had none. Given 300, it passes 300 on to ObjectLinkList.OverwriteWith. If that call succeeds, the object ends up with a list whose count cannot be reported correctly. Both inputs now raise an ArgumentOutOfRangeException carrying the parameter name and the offending value.

I considered clamping the property to 255 instead of throwing. That only moves the damage: the byte would say 255 while the list still holds 256 entries, so the count and the contents still disagree. Widening the property to int is no better, since the field is one byte and the public type is something other code may rely on. Refusing to give a number that cannot be true is the only honest answer here, and InvalidOperationException fits because the state of the list is at fault, not an argument.

For the restore side, adding an entry to validationResultList is the other obvious route. I prefer to throw, because that list is for problems found in the data being restored, and a count read from a single byte can never fall outside 0 to 255. An out-of-range value therefore means the calling code computed it wrongly, which is the same class of mistake as the null binaryData that already throws. InputList, OutputList and SoftKeyMask derive from this class; they probably pass a byte taken from the data, which should be confirmed, and in that case they never meet the new exception.

Placement matters. The range check sits after the null check and before the call into the macro layer. That layer restores state on the object, so checking any later would leave it with a new header and macros but old links. One consequence is that when both the count and the type byte are wrong, the count is now what gets reported. I accept that, since the caller has to fix the count regardless.

Zero needs to stay legal. The condition rejects only values below 0 or above the limit, so a count of 0 still goes through the macro layer and skips the links, leaving the list as it is. I reword the comment at that branch so it says this plainly and notes that negative values no longer get that far. The limit is a private constant defined from byte.MaxValue and shared by both checks, so the two directions cannot drift apart, and the public surface gains no new name. The summary at the top of the file and the exception documentation have to describe the new behaviour as well.

A test should pin the boundaries on both sides: 255 links report 255 and 256 links throw, while restoring with 0 and 255 works as before and -1 and 256 throw. It should also start the failing restores from an object that already has macros and links, and verify that both are still the same afterwards. A small concrete subclass in the test project is probably the easiest way to reach the protected method with arbitrary counts.

@@ -1,8 +1,9 @@
 /*
  * Extends the macro-carrying VT object with an ObjectLinkList, so subclasses get one object list
- * and one macro list. Its OverwriteWith overload runs the macro layer first, which also restores
- * the common header, and then reads the object links from their own offset.
- * NumberOfObjectsToFollow reports the list's current count as a byte for serialization.
+ * and one macro list. Its OverwriteWith overload rejects an object count that the one-byte field
+ * could not hold, then runs the macro layer, which also restores the common header, and then reads
+ * the object links from their own offset. NumberOfObjectsToFollow reports the list's current count
+ * as a byte for serialization and throws when the list is too long for that byte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
 	public abstract class VTObjectWithObjectLinks : VTObjectWithMacros, IObjectLinkContainer
 	{
         /// <summary>
+        /// オブジェクトの数を格納する 1 バイトのフィールドで表現できる最大数
+        /// </summary>
+        private const int MaxNumberOfObjectsToFollow = byte.MaxValue;
+
+        /// <summary>
         /// オブジェクトリストの中にあるオブジェクトの数
         /// </summary>
+        /// <exception cref="InvalidOperationException">オブジェクトの数が 1 バイトで表現できる最大数を超えている．</exception>
         public byte NumberOfObjectsToFollow
         {
-            get { return (byte)this.ObjectLinkList.Contents.Count; }
+            get
+            {
+                int count = this.ObjectLinkList.Contents.Count;
+                if (MaxNumberOfObjectsToFollow < count)
+                {
+                    // A plain cast would wrap around here, so that 256 links would be announced
+                    // as 0.
+                    throw new InvalidOperationException(
+                        "The object link list holds " + count + " objects, but at most " + MaxNumberOfObjectsToFollow + " can be announced.");
+                }
+
+                return (byte)count;
+            }
         }
 
         /// <summary>
@@ -50,20 +69,31 @@
 		/// <param name="numberOfMacrosToFollow">オブジェクト内に保存されているマクロの数</param>
 		/// <param name="offsetOfMacros">startIndex から起算したマクロリストのデータの開始位置．</param>
 		/// <param name="validationResultList">オブジェクトの復元中に検出した問題の挿入先．</param>
+		/// <exception cref="ArgumentOutOfRangeException">numberOfObjectsToFollow が負の値であるか，1 バイトで表現できる最大数を超えている．</exception>
 		protected void OverwriteWith(byte[] binaryData, int startIndex, int numberOfObjectsToFollow, int offsetOfObjects, int numberOfMacrosToFollow, int offsetOfMacros, List<ValidationResult> validationResultList)
 		{
 			if (binaryData == null)
 			{
 				throw new ArgumentNullException();
 			}
+			// The count has to fit the single byte it is stored in. It is checked before the macro
+			// layer runs, so that a bad count leaves this object as it was.
+			if (numberOfObjectsToFollow < 0 || MaxNumberOfObjectsToFollow < numberOfObjectsToFollow)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(numberOfObjectsToFollow),
+					numberOfObjectsToFollow,
+					"The number of objects to follow must be between 0 and " + MaxNumberOfObjectsToFollow + ".");
+			}
+
 			// Header and macros come first, so the type byte is checked before any object links
 			// are read.
 			this.OverwriteWith(binaryData, startIndex, numberOfMacrosToFollow, offsetOfMacros, validationResultList);
 
 			if (0 < numberOfObjectsToFollow)
 			{
-				// The container itself is passed along with the list. Links are read only when the
-				// count is positive.
+				// The container itself is passed along with the list. A count of zero is valid and
+				// leaves the list as it is; negative counts have already been rejected above.
 				ObjectLinkList.OverwriteWith(binaryData, startIndex + offsetOfObjects, numberOfObjectsToFollow, this.ObjectLinkList, this, validationResultList);
 			}
 
